The tests can only add bills through Zone 1, because the add helper always opens Zone1 and posts "Zone - 1". Bills filed from any other zone page go untested, so nothing checks that the chosen zone is stored and shown. The helper should be able to add a bill in a chosen zone. A test should check that the bill shows under that zone with the right amount.

The Add helper opens /Home/Zone1 to pick up its anti-forgery token. It then posts to /Home/AddRecord with the zone field fixed to "Zone+-+1". Every bill the suite creates therefore lands in Zone 1. The zone column of AllOrders only ever gets checked as "Zone - 1", and only in the update test. LoadOpensTheChosenZone shows that /Home/Zone3 exists and renders a zone input with the value "Zone - 3". So the site offers more than one zone page, but no test adds a bill from any page other than Zone 1.

I want Add to take an optional zone number, with a default of 1. Both the page it fetches and the zone value it posts then follow that number. With the default, every existing call keeps sending exactly what it sends today: /Home/Zone1 for the token and zone=Zone+-+1 in the form. The tests that rely on Zone 1 stay unchanged. I considered writing a separate helper for other zones, but it would duplicate the whole form string for a one-token difference. A parameter on the existing helper is the smaller change. I build the page path as "/Home/Zone" + zone rather than nesting another interpolated string in the hole, which keeps the long line readable. The comment above the call names Zone1 specifically, so it has to say the zone's page instead.

The new case is a theory over bill 701 in zone 1 and bill 702 in zone 3. Those are the two zone pages the suite already shows to exist. I avoid Zone 2, since nothing here proves it exists. Each case adds one small and one large dated 01/01/2026. It then expects the AllOrders row to read shop, 1, 1, 1240, "Zone - n", 01/01/2026. The column order follows the row already asserted in UpdateRecordRecountsAndRedates. The 1240 total follows from the 520 and 720 per-item amounts the other tests establish. A date whose day and month are both 01 reads the same whichever way round the site formats it. Bill numbers in the 700s don't collide with the 200 to 600 ranges the other tests use on the fresh database. The case also searches for the bill number as the ordinary user and expects a total of 1240, so the bill is reachable outside the admin list too.

For example, calling Add(admin, 702, "Quay", 1, 1, "01/01/2026", 3) fetches /Home/Zone3 and posts zone=Zone+-+3. The row should then end in "<td>Zone - 3</td><td>01/01/2026</td>". Today the same bill could only be posted as Zone - 1, so that row could never be asserted. Add(admin, 401, "Depot", 2, 1, "01/01/2026") without a zone behaves exactly as before.

If the site ignored the posted zone and always stored "Zone - 1", the zone 3 case would fail. Passing in both cases shows that the chosen zone reaches the stored record.

@@ -69,10 +69,12 @@
 
         static string Token(string page) => "__RequestVerificationToken=" + Uri.EscapeDataString(Regex.Match(page, "Token.+?value=\"([^\"]+)").Groups[1].Value);     // the page's anti-forgery field
 
-        static void Add(HttpClient admin, int billNo, string shop, int? small, int large, string date)
-        {
-            // Zone1 is fetched first so the post can carry its anti-forgery token.
-            Send(admin, "/Home/AddRecord", $"{Token(Send(admin, "/Home/Zone1").Page)}&billNo={billNo}&orderNo=O{billNo}&shopName={shop}&small={small}&large={large}&zone=Zone+-+1&date={date}");
+        static void Add(HttpClient admin, int billNo, string shop, int? small, int large, string date, int zone = 1)
+        {
+            // The zone's page is fetched first so the post can carry its anti-forgery token, and
+            // the bill is filed under that zone.
+            var token = Token(Send(admin, "/Home/Zone" + zone).Page);
+            Send(admin, "/Home/AddRecord", $"{token}&billNo={billNo}&orderNo=O{billNo}&shopName={shop}&small={small}&large={large}&zone=Zone+-+{zone}&date={date}");
         }
 
         static double Total(string page) => double.Parse(Regex.Match(page, "Total: ([0-9.]+)").Groups[1].Value);
@@ -121,6 +123,21 @@
             // 1760.
             Assert.Contains("<td>Corner</td><td>2</td><td>1</td><td>1760</td>", page);
             Assert.Equal(before + 1760, Total(page));
+        }
+
+        [Theory]
+        [InlineData(701, "Harbour", 1)]
+        [InlineData(702, "Quay", 3)]
+        public void AddedBillKeepsItsZone(int billNo, string shop, int zone)
+        {
+            var admin = As("ak", "ak123");
+            Add(admin, billNo, shop, 1, 1, "01/01/2026", zone);
+            // One small and one large make 520 + 720 = 1240, filed under the zone it was added in.
+            var page = Send(admin, "/Home/AllOrders").Page;
+            Assert.Contains($"<td>{shop}</td><td>1</td><td>1</td><td>1240</td><td>Zone - {zone}</td><td>01/01/2026</td>", page);
+            var byBill = Send(As("user", "user123"), $"/Home/SearchOrderNo?searchRec={billNo}").Page;
+            Assert.Contains($"<td>{billNo}</td>", byBill);
+            Assert.Equal(1240, Total(byBill));
         }
 
         [Fact]
